RedundantSession is meant to behave like a plain Session, but only one check here tests that: the settings test loops over both kinds inside a single case. Connect, read, write, browse with continuation points, method calls and ReadNode are checked only on a plain Session. A redundant session given one server URL should meet the same expectations, and each kind should show up as its own test result. Today, if the plain session fails in the settings loop, the redundant one is never checked. Tests that need a plain Session should stay as they are.

Today every session test except two builds its session with NewSession. That helper always returns a plain Session: unsecured, binary encoding, anonymous identity, the "en" locale, and true as the last argument. The one test that also builds a RedundantSession is SettingsChangeOnlyWhileDisconnected. Next to the plain session it builds a RedundantSession from a single-element URL list, with the same mode, encoding and identity and null for the last argument. It then loops over both in a foreach, and a comment above the loop says RedundantSession is used as a Session and must follow the same rules.

That comment states the intent, but only the settings rules act on it. The main round trip has its own assertions: listed in Application.CurrentSessions before Connect, the application name "Line server", reading 1.5 and writing 2.5, the browse order Speed then Add, Add returning 5, the argument names, and Read throwing after Disconnect. None of these runs against a RedundantSession. The same is true of continuation-point browsing, bad call statuses, CallAsync with a cookie, and ReadNode on an ObjectType node. These are the operations a caller of the redundant class uses most, and it is probably the class that wraps or overrides the most session logic, so it is the one most likely to drift.

The loop also has a weakness of its own. Both sessions share one test case, so the first failing assertion for the plain session ends the case before the redundant session is tried. The report shows one failure under one name and does not say which kind broke. If the redundant session is the one that fails, the report gives no sign of that either, beyond a stack trace.

I want each covered test to run once per session kind, with the kind visible in the test name. xUnit already has this: a Theory with two InlineData rows, false and true, and a bool redundant parameter. The test runner shows the cases as redundant: False and redundant: True, so a failure names its kind directly.

To build the session I add an overload NewSession(string url, bool redundant). When redundant is false it returns the existing NewSession(url), so the plain cases get exactly the session they get today. When it is true it builds the RedundantSession exactly as the settings test does now: a List<string> holding the one URL, MessageSecurityMode.None, a null policy, MessageEncoding.Binary, AnonymousUserIdentity, and null for the last argument. I copy that call as it stands instead of guessing at a locale or other argument for the redundant constructor. The cost is that the redundant session asks for no locale, while the plain one asks for "en". The servers from Servers.Start probably give a single name for each node, so ApplicationName and browse names should not depend on the locale. I record the difference in the header comment instead of hiding it.

The one-argument NewSession stays unchanged. BadUrlLeavesTheSessionDisconnectedAndLogsTheError and AStoppedServerFailsCallsAndDisconnectsTheSession keep using it, and overload resolution picks the one-argument form there with no ambiguity. I deliberately leave those two tests on a plain Session. A redundant session facing a dead URL, or a server that stops and comes back, probably has its own failover and reconnect behaviour. The order of StateChanged events and the moment Read throws could reasonably differ. Pinning those down belongs in tests written for redundancy, not in a shared parameter.

I also leave ConnectNeedsAnOfferedEndpointAndAnAcceptedIdentity and SecuredConnectValidatesTheServerCertificate alone. They build Session directly with specific modes, policies and identities against StandInServer instances. The certificate test also changes static Application configuration and subscribes to a static event. Doubling those cases would double the static side effects without testing what this task is about, which is the everyday operations on an already-chosen endpoint.

I considered two other shapes. One is an abstract test base class with two derived classes that supply the session factory. That runs every test in the class for both kinds, including the ones I just excluded. It would also split one readable file across several classes. The other is MemberData returning factory delegates, which gives unhelpful case names in the runner. A bool InlineData is the smallest change, and it reads plainly in each test's signature.

The settings test becomes a Theory too, so the foreach goes away. Each case builds one session from NewSession(server.Url, redundant) and runs the same assertions as before. It sets SessionName to "Line" and Timeout to 5000, then connects. It expects BadInvalidState from both setters while connected and a RevisedTimeout of 5000u. After Disconnect(true) it expects that SessionName can be set to "Other" and reads back as "Other". No assertion is dropped or loosened. What changes is that each kind gets its own server from Servers.Start(0) instead of sharing one. That also keeps the redundant session from meeting server-side leftovers of the plain session's earlier connect.

For the round-trip test, Assert.Contains(session, Application.CurrentSessions) now also applies to a RedundantSession straight after construction. Since it derives from Session, it is probably registered by the base constructor, which is the behaviour I want to pin down. Browsing is an example of what the theory adds. With MaxReferencesReturned set to 2 and the extra Torque child, the plain case expects Speed, Add, Torque with reached at 1. After cancel is set to true it expects Speed, Add with reached at 2. Today only the plain Session is held to this. With the theory, the redundant case must give the same three names and the same counts, so a redundant browse that skipped the ContinuationPointReached event or ignored Cancel would fail under its own name.

The call test follows the same pattern for the redundant case. One argument to Add must give BadArgumentsMissing. Calling Add on ServerObject must give BadMethodInvalid. CallAsync with 4 and 5 and the cookie "cookie" must raise CallCompleted with that cookie, a good result and outputs of 9. The ReadNode test must return a non-abstract ObjectTypeNode named BaseObjectType for node 58 and an abstract one for node 2041. These all go through whatever path the redundant class uses to reach the active server, so matching results show that routing works on the happy path.

The header comment has to change as well. It calls the class under test the single-server Session, and it says NewSession makes a session with the "en" locale, which is no longer true for the redundant path. I extend it to explain that tests taking a redundant flag run once per kind, and why: the existing rule that RedundantSession must follow the same rules as Session. I also note that only the plain session asks for "en". The comment above the settings loop goes away with the loop. Its meaning moves to the header and to the comment on the new overload.

Callers see no API difference, because this is a test file and the existing helper keeps its signature and behaviour. The visible result is in the test run. Five test methods now report two cases each: one for a plain Session and one for a RedundantSession with a single URL. The other four methods still report one case each, as before.

@@ -2,8 +2,11 @@
  * Tests the single-server Session class against servers from Servers.Start, or servers built
  * directly with chosen endpoints and one user account. It covers connect, read, write, browse,
  * method calls, settings allowed only while disconnected, endpoint and identity refusal,
- * certificate validation, and reconnecting after a server stops. NewSession makes an unsecured
- * binary session with anonymous identity and the "en" locale. Several tests change the static
+ * certificate validation, and reconnecting after a server stops. The tests that take a
+ * redundant flag run once with a plain Session and once with a RedundantSession given the one
+ * server URL, since RedundantSession is used as a Session and must follow the same rules.
+ * NewSession makes an unsecured binary session with anonymous identity; the plain Session asks
+ * for the "en" locale and the redundant one passes no locales. Several tests change the static
  * Application configuration or subscribe to its static events, and remove those handlers in
  * finally. The assembly attribute that disables test parallelization keeps tests from seeing each
  * other's settings.
@@ -29,11 +32,21 @@
 			return new Session(url, MessageSecurityMode.None, null, MessageEncoding.Binary, new AnonymousUserIdentity(), new[] { "en" }, true);
 		}
 
-		[Fact]
-		public void SessionConnectsReadsWritesBrowsesCallsAndDisconnects()
+		// Builds either the plain Session above or a RedundantSession holding only this URL, so a
+		// theory can check that the redundant class behaves as a Session.
+		static Session NewSession(string url, bool redundant)
+		{
+			if (!redundant) return NewSession(url);
+			return new RedundantSession(new List<string> { url }, MessageSecurityMode.None, null, MessageEncoding.Binary, new AnonymousUserIdentity(), null);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void SessionConnectsReadsWritesBrowsesCallsAndDisconnects(bool redundant)
 		{
 			using (var server = Servers.Start(1.5))
-			using (var session = NewSession(server.Url))
+			using (var session = NewSession(server.Url, redundant))
 			{
 				// The session is listed in CurrentSessions as soon as it is built, before Connect.
 				Assert.Contains(session, Application.CurrentSessions);
@@ -92,37 +105,36 @@
 			}
 		}
 
-		[Fact]
-		public void SettingsChangeOnlyWhileDisconnected()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void SettingsChangeOnlyWhileDisconnected(bool redundant)
 		{
 			using (var server = Servers.Start(0))
-			using (var session = NewSession(server.Url))
-			using (var redundant = new RedundantSession(new List<string> { server.Url }, MessageSecurityMode.None, null, MessageEncoding.Binary, new AnonymousUserIdentity(), null))
-			{
-				// RedundantSession is used as a Session here and must follow the same rules.
-				foreach (Session s in new[] { session, redundant })
-				{
-					s.SessionName = "Line";
-					s.Timeout = 5000;
-					s.Connect(false, false);
-					// While connected, both setters throw BadInvalidState; the server grants the
-					// 5000 timeout unchanged.
-					Assert.Equal(Sdk.StatusCodes.BadInvalidState, Assert.Throws<ClientException>(() => s.SessionName = "Other").StatusCode);
-					Assert.Equal(Sdk.StatusCodes.BadInvalidState, Assert.Throws<ClientException>(() => s.Timeout = 1000).StatusCode);
-					Assert.Equal(5000u, s.RevisedTimeout);
-					s.Disconnect(true);
-					// After Disconnect the name can be set again.
-					s.SessionName = "Other";
-					Assert.Equal("Other", s.SessionName);
-				}
-			}
-		}
-
-		[Fact]
-		public void BrowseGoesOnAtContinuationPointsUnlessCancelled()
+			using (var session = NewSession(server.Url, redundant))
+			{
+				session.SessionName = "Line";
+				session.Timeout = 5000;
+				session.Connect(false, false);
+				// While connected, both setters throw BadInvalidState; the server grants the
+				// 5000 timeout unchanged.
+				Assert.Equal(Sdk.StatusCodes.BadInvalidState, Assert.Throws<ClientException>(() => session.SessionName = "Other").StatusCode);
+				Assert.Equal(Sdk.StatusCodes.BadInvalidState, Assert.Throws<ClientException>(() => session.Timeout = 1000).StatusCode);
+				Assert.Equal(5000u, session.RevisedTimeout);
+				session.Disconnect(true);
+				// After Disconnect the name can be set again.
+				session.SessionName = "Other";
+				Assert.Equal("Other", session.SessionName);
+			}
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void BrowseGoesOnAtContinuationPointsUnlessCancelled(bool redundant)
 		{
 			using (var server = Servers.Start(0))
-			using (var session = NewSession(server.Url))
+			using (var session = NewSession(server.Url, redundant))
 			{
 				// A third child means a browse with at most 2 references per reply needs one
 				// continuation point: Speed and Add first, then Torque.
@@ -144,11 +156,13 @@
 			}
 		}
 
-		[Fact]
-		public void CallReportsBadStatusesAndCallAsyncCompletesWithTheCookie()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void CallReportsBadStatusesAndCallAsyncCompletesWithTheCookie(bool redundant)
 		{
 			using (var server = Servers.Start(0))
-			using (var session = NewSession(server.Url))
+			using (var session = NewSession(server.Url, redundant))
 			{
 				session.Connect(false, false);
 				IList<object> outputs;
@@ -265,11 +279,13 @@
 			}
 		}
 
-		[Fact]
-		public void ReadNodeOfAnObjectTypeGivesAnObjectTypeNode()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ReadNodeOfAnObjectTypeGivesAnObjectTypeNode(bool redundant)
 		{
 			using (var server = Servers.Start(0))
-			using (var session = NewSession(server.Url))
+			using (var session = NewSession(server.Url, redundant))
 			{
 				session.Connect(false, false);
 				// Node 58 is read as a non-abstract ObjectTypeNode named BaseObjectType; the
